A device run that hangs takes the whole test run down with it. DeviceSession means to give up after two minutes, but a stand-in that stops responding while still alive keeps the test waiting without end, and nothing says which command it was stuck on. A hung run should really be ended at the limit, fail with a message naming the command it had reached and everything printed so far, and leave that text in Output. A test should be able to choose its own limit, with unusable values refused; two minutes stays the default. Runs that end normally must give the same screens.

The limit in Run looks sound at first sight: WaitForExit gets 120000 milliseconds, and if that returns false the process is killed and a TimeoutException is thrown. The trouble is the line before it. StandardOutput.ReadToEnd returns only when the stream closes, and the stream normally closes when the device process ends. So by the time the limited wait begins, the thing it limits has nearly always happened already.

That leaves the timeout working only for a device that closes its output and then lingers, which is a rare way to hang. The likely ones, a command that loops or waits for something that never comes, keep the output open. The test thread then sits in ReadToEnd for good, the kill is never reached, and the exception with its text is never built. The suite shows no failure, only silence.

The cure is to let the limited wait be the first thing that blocks. The error stream is already read through ReadToEndAsync, so I do the same for standard output and then call WaitForExit. Both pipes must keep being drained during the wait, because a device that fills a pipe nobody reads would block on its own printing and look hung when it is not. Simply moving ReadToEnd behind WaitForExit would create exactly that fault.

I also consider the line events of Process, BeginOutputReadLine with a handler. They hand over lines without their endings, so I would have to put the text together again and guess whether the last line was terminated. Output is asserted on by tests, and the screens are cut from it, so I want the very characters the device wrote. ReadToEndAsync gives those, and joining the two results in the same order as before keeps Output identical for a run that ends by itself.

When the limit passes, the process tree is killed and I then wait for the process to be gone. The extra wait matters because the session's folder is deleted later, and a process still dying could hold a file in it. Killing the tree also closes the pipes, so both reads finish and yield whatever arrived before the kill. I assign Output at that point, ahead of the throw. At present a timeout leaves Output at the previous run's text, or null on a first run, which would mislead anyone looking at it afterwards.

A bare "did not end" is a poor message when tests pass several commands in one run. The information needed is already in the text: each command is echoed on a line starting with "> ", and the loop at the end of Run cuts the output at those lines. I make that loop a private method, Screens, taking the text as its argument, so that the normal return and the failure message share one rule for where a screen begins. A second, slightly different parser for the message could end up disagreeing with the list that Run returns.

The number of the command follows from the list. Element 0 is the screen at start, so the count minus one is the number of commands echoed. If that is zero, the device hung before the first one and the message says so. Otherwise the first line of the last screen, without its two leading characters, is the command. I take the echoed text and not an entry of the commands array, since the echo is what the device really took up. TrimEnd removes a carriage return where lines end with one.

Take the commands "menu item_natals", "back" and "tab 2", with the device hanging inside "back". Under the present lines Run never returns and never throws. Under the new ones the wait gives up after two minutes, the text holds two echo lines, Screens yields three pieces, and the exception begins "the device did not end within 120 seconds, at command 2 of 3 (back): " followed by the whole output. If it hangs before any echo, the place reads "at start, before the first command".

For a run that ends, say one command "back" giving "A\n> back\nB\n", the result stays as it is now. The loop gives "A\n" and "> back\nB\n\n", the last with an additional line end because Split leaves an empty final piece. That oddity is not mine to tidy here: tests index and compare these strings, and the loop body remains untouched.

Two minutes is right as a default but useless for checking the limit itself, and a test of one quick screen may want to fail sooner. So the limit becomes a property of the session, TimeLimit, starting at two minutes. I prefer that to another Run parameter, because Run ends in a params array of strings and already has a leading bool; one more overload there would be awkward. Existing calls such as device.Run("menu item_aspect_settings", "back") compile as before and get the same limit.

The setter has to refuse some values. WaitForExit takes an int of milliseconds and treats -1 as waiting for ever, which would quietly bring back the hang, and a span beyond int.MaxValue milliseconds does not fit the cast. Zero and negative spans and those too long therefore raise ArgumentOutOfRangeException when set, close to the mistake. The message prints the seconds in the invariant culture, so half a second reads 0.5 on any machine.

Some limits of this remain. The partial text is only as complete as what the device has flushed; console output is normally flushed as it is written, but whether the stand-in writes that way still has to be checked. If it buffers, the named command could be an earlier one. Two background reads per run may also occupy pool threads instead of one, which is small beside starting a process. A device that finishes in the instant between the failed wait and the kill is still reported as too late, which is fair for a limit.

A test should pin the hang down with a short TimeLimit, a few hundred milliseconds perhaps, which a starting dotnet process probably cannot meet. It should expect a TimeoutException containing "did not end within", and Output no longer null afterwards. Setting TimeLimit to TimeSpan.Zero should throw. The ordinary path, where the number of screens is one more than the number of commands, is probably well exercised by the tests that index the returned list.

@@ -14,13 +14,31 @@
     /// session, with the commands a user would type. Run hands back the screens it printed: [0] is
     /// the screen at start, [n] the one after the n-th command (with the "> command" line first).
     /// The folder lives until Dispose, so a second Run starts the app again on the same data.
+    /// A run that does not end within TimeLimit is ended, and Run fails with the command it was at.
     /// </summary>
     public sealed class DeviceSession : IDisposable
     {
         public string Home { get; }
 
-        /// <summary>Everything the last run printed.</summary>
+        /// <summary>Everything the last run printed; for a run ended at the time limit, what it
+        /// printed until then.</summary>
         public string Output { get; private set; }
+
+        private TimeSpan timeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>How long one run may take before it is ended: two minutes, unless a test sets
+        /// another limit.</summary>
+        public TimeSpan TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                // The wait for the process takes an int of milliseconds, and -1 would be no limit.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "the time limit must be above zero and fit an int of milliseconds");
+                timeLimit = value;
+            }
+        }
 
         public DeviceSession()
         {
@@ -33,6 +51,11 @@
             return Run(false, commands);
         }
 
+        /// <summary>
+        /// Runs the commands on a phone or a tablet and hands back the screens. Throws a
+        /// TimeoutException when the device does not end within TimeLimit; its message has the
+        /// command the device was at and everything it printed.
+        /// </summary>
         public List<string> Run(bool tablet, params string[] commands)
         {
             string file = Path.Combine(Path.GetTempPath(), "astrocharts-commands-" + Guid.NewGuid().ToString("N"));
@@ -54,14 +77,19 @@
 
                 using (var process = Process.Start(psi))
                 {
+                    // Both streams are read in the background: they stay open while the device runs,
+                    // so reading one to its end here would wait for a hung device without a limit.
+                    var printed = process.StandardOutput.ReadToEndAsync();
                     var errors = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    if (!process.WaitForExit(120000))
+                    bool ended = process.WaitForExit((int)timeLimit.TotalMilliseconds);
+                    if (!ended)
                     {
                         process.Kill(true);
-                        throw new TimeoutException("the device did not end: " + output);
+                        process.WaitForExit();
                     }
-                    Output = output + errors.Result;
+                    Output = printed.Result + errors.Result;
+                    if (!ended)
+                        throw new TimeoutException(HungMessage(commands.Length));
                 }
             }
             finally
@@ -69,9 +97,15 @@
                 File.Delete(file);
             }
 
+            return Screens(Output);
+        }
+
+        /// <summary>Cuts what the device printed into its screens, at the "> command" lines.</summary>
+        private static List<string> Screens(string output)
+        {
             var screens = new List<string>();
             var screen = new StringBuilder();
-            foreach (string line in Output.Split('\n'))
+            foreach (string line in output.Split('\n'))
             {
                 if (line.StartsWith("> "))
                 {
@@ -82,6 +116,22 @@
             }
             screens.Add(screen.ToString());
             return screens;
+        }
+
+        /// <summary>What to say of a run that had to be ended: the command it was at, then
+        /// everything it printed.</summary>
+        private string HungMessage(int commandCount)
+        {
+            var screens = Screens(Output);
+            int reached = screens.Count - 1;
+            string place = "at start, before the first command";
+            if (reached > 0)
+            {
+                string command = screens[reached].Split('\n')[0].Substring(2).TrimEnd();
+                place = "at command " + reached + " of " + commandCount + " (" + command + ")";
+            }
+            string seconds = timeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+            return "the device did not end within " + seconds + " seconds, " + place + ": " + Output;
         }
 
         public void Dispose()
